The request types and the two grid results for long cycles repeat the same members by hand. The company code is spelled out in six request types, the employee code in three, and the column and row lists in both grids. Only one grid explains how its rows relate to its columns.

Each shared member should be defined and documented in one place, so that a change to one cannot miss a copy. Every existing type must keep its name, its members and their types, and still be creatable as today. Only the order of members in serialized output may differ.

The request types here are small bags of values, and most of them differ by a single member. Codempresa is declared as an int in all six of them, and Codempleado as a string in RhCicloLargoEmpleadoEmpleadoInputDto, RhCicloLargoEmpleadoSolapadoInputDto and RhCicloLargoEmpleadoEliminarInputDto. RhCicloLargoTablaDto and RhCicloLargoEmpleadoTablaDto hold identical Columnas and Filas lists. Nothing in the language ties these copies together; they agree only because each was typed the same way.

The weakness already shows in the documentation. The remark that a row's length and element types are not tied to Columnas, and that both lists start null, sits on Filas in RhCicloLargoTablaDto. The employee grid has the same shape and the same starting state, yet carries no such remark. A reader who opens only that type learns nothing about it. The same drift could happen to a member's type, for example if the employee code were changed in two of the three places.

The clearer idiom is inheritance of the common part. I want one base that holds Codempresa, a second that builds on it and adds Codempleado, and a third that holds the two grid lists. Each concrete type then states only what sets it apart: CodCicloLargo for the lookup by cycle, three dates for the overlap check, FechaDesde for the removal. Types that add nothing beyond the shared part become empty classes, which says plainly that they are distinct only by name.

There is a shorter route: let RhCicloLargoEmpresaInputDto and RhCicloLargoEmpleadoEmpleadoInputDto act as the bases themselves, and derive the employee grid from RhCicloLargoTablaDto. I reject it because it creates relationships that mean nothing. A removal request would then be accepted wherever a plain employee lookup is expected, and a serializer working from the declared type could silently leave out FechaDesde. Abstract bases avoid this, since the concrete types stay siblings and none converts to another, just as today.

Interfaces would not help either. They could force each type to have a Codempresa, but every class would still have to write the property out, and the comment on Filas would still belong to one implementation. Collapsing the empty types into a single one would remove the most text, but callers name them individually, for instance RhCicloLargoEmpleadoEmpresaInputDto when asking for eligible employees, so every name has to survive.

Take a caller that writes new RhCicloLargoEmpleadoPorCicloInputDto { Codempresa = 3, CodCicloLargo = 7 }. Today both properties are declared on that class, and the object holds 3 and 7. With the new shape, Codempresa comes from the base and CodCicloLargo from the class itself; the same initializer compiles, since inherited settable properties are allowed there, and the object again holds 3 and 7. A bare new RhCicloLargoEmpleadoTablaDto() likewise has null in Columnas and Filas under both shapes, so a caller that tests for null before building its table still takes the same branch.

The client posts these objects as JSON and reads the grids back from it. Public inherited properties take part in both directions, so the member names and values are unchanged. What can change is the order in which the members are written, because a serializer may emit a type's own properties before or after the inherited ones. Readers of JSON objects bind by name, so this should do no harm, but it is the one difference visible from outside. Probably nothing compares the raw text; that still has to be checked.

Two further limits are worth stating. Code that reflects over only the members declared directly on a type would no longer find the shared ones, though ordinary property reflection includes them; I think such use is unlikely for plain carriers like these. And anything already compiled against the assembly should be rebuilt along with it, which is the sensible course whenever a contracts library changes.

The comments need a little care. The remark on Filas moves with the property and then holds for both grids without a second copy. The summary on the removal type, saying that it names the row by company, employee and FechaDesde and carries no CodCicloLargo, stays true, because neither base brings in a cycle code. The header comment should say that common members live in abstract bases, so that someone looking at an empty class knows where its contents are.

A useful test would serialize one filled instance of each request type, read it back and compare every member, looking the JSON members up by name and not by position. It should check that the removal request still has exactly Codempresa, Codempleado and FechaDesde, and that the overlap request still has its five members. For the grids, it is enough to pin that a new instance starts with both lists null and that filled lists survive a round trip.

@@ -2,7 +2,8 @@
  * Carries cycle definitions built from DiasOn and DiasOff counts, and the assignment of a cycle to
  * an employee over a date range. Several small input types each carry only the company, cycle,
  * employee or date values for one request. Grid results come back as RhCicloLargoTablaDto or
- * RhCicloLargoEmpleadoTablaDto, which hold column names and rows of untyped values.
+ * RhCicloLargoEmpleadoTablaDto, which hold column names and rows of untyped values. Members that
+ * the input types or the grid results have in common are declared once, in abstract base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
         public string Observacion { get; set; }
     }
 
-    public class RhCicloLargoTablaDto
+    /// <summary>
+    /// Column names and rows, the shape shared by the grid results.
+    /// </summary>
+    public abstract class RhCicloLargoTablaBaseDto
     {
         public List<string> Columnas { get; set; }
         /// <summary>
@@ -48,9 +52,28 @@
         public List<List<object>> Filas { get; set; }
     }
 
-    public class RhCicloLargoEmpresaInputDto
+    public class RhCicloLargoTablaDto : RhCicloLargoTablaBaseDto
+    {
+    }
+
+    /// <summary>
+    /// Common part of the input types: the company the request applies to.
+    /// </summary>
+    public abstract class RhCicloLargoEmpresaBaseInputDto
     {
         public int Codempresa { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the input types that refer to one employee of the company.
+    /// </summary>
+    public abstract class RhCicloLargoEmpleadoBaseInputDto : RhCicloLargoEmpresaBaseInputDto
+    {
+        public string Codempleado { get; set; }
+    }
+
+    public class RhCicloLargoEmpresaInputDto : RhCicloLargoEmpresaBaseInputDto
+    {
     }
 
     public class RhCicloLargoEmpleadoDto
@@ -74,33 +97,25 @@
         public string Usuario { get; set; }
     }
 
-    public class RhCicloLargoEmpleadoTablaDto
+    public class RhCicloLargoEmpleadoTablaDto : RhCicloLargoTablaBaseDto
     {
-        public List<string> Columnas { get; set; }
-        public List<List<object>> Filas { get; set; }
     }
 
-    public class RhCicloLargoEmpleadoPorCicloInputDto
+    public class RhCicloLargoEmpleadoPorCicloInputDto : RhCicloLargoEmpresaBaseInputDto
     {
-        public int Codempresa { get; set; }
         public int CodCicloLargo { get; set; }
     }
 
-    public class RhCicloLargoEmpleadoEmpresaInputDto
+    public class RhCicloLargoEmpleadoEmpresaInputDto : RhCicloLargoEmpresaBaseInputDto
     {
-        public int Codempresa { get; set; }
     }
 
-    public class RhCicloLargoEmpleadoEmpleadoInputDto
+    public class RhCicloLargoEmpleadoEmpleadoInputDto : RhCicloLargoEmpleadoBaseInputDto
     {
-        public int Codempresa { get; set; }
-        public string Codempleado { get; set; }
     }
 
-    public class RhCicloLargoEmpleadoSolapadoInputDto
+    public class RhCicloLargoEmpleadoSolapadoInputDto : RhCicloLargoEmpleadoBaseInputDto
     {
-        public int Codempresa { get; set; }
-        public string Codempleado { get; set; }
         public DateTime FechaDesde { get; set; }
         public DateTime FechaHasta { get; set; }
         public DateTime FechaInicioActual { get; set; }
@@ -109,10 +124,8 @@
     /// <summary>
     /// Names the row by company, employee and FechaDesde only; it carries no CodCicloLargo.
     /// </summary>
-    public class RhCicloLargoEmpleadoEliminarInputDto
+    public class RhCicloLargoEmpleadoEliminarInputDto : RhCicloLargoEmpleadoBaseInputDto
     {
-        public int Codempresa { get; set; }
-        public string Codempleado { get; set; }
         public DateTime FechaDesde { get; set; }
     }
 }
